Every read of `All` constructs the six pack-code regexes again, each with `RegexOptions.Compiled`, although the patterns never change. That is by far the most expensive part of producing these descriptors, and any code path that reads the property repeatedly pays it each time. Reading `All` after the first time should cost no regex construction. The same codes must match with the same groups, format names and order as now, and each read must still hand back its own list and descriptors. The regex objects themselves may be the same ones from read to read.

Each descriptor sets `RegexExpression` to a `new Regex(...)` written inline, and this happens while the list is being built for the caller. So one read of `All` constructs six regexes, and two reads construct twelve, of which six are exact duplicates of the others. Nothing in the patterns or options depends on the caller or on any state; all six are literals.

What makes this more than ordinary allocation is `RegexOptions.Compiled`. With that flag the constructor parses the pattern and also emits IL for a matcher, and the generated code still has to be jitted when it first runs. The flag is a trade: a costly construction in return for cheap matches. It pays off only when one instance serves many matches. Here a new instance is made per read, so a caller who reads `All`, tests one code and drops the list pays for six compilations and gets at most a handful of matches out of them. The framework's internal regex cache does not help, since it serves the static `Regex` methods and not instances made with the constructor.

I know that `All` is concatenated with other descriptors into a larger sequence. Whether that sequence is assembled once or on every lookup still has to be checked, but the property should not be expensive to read in either case. If it is assembled per lookup, this is probably a large share of the time spent recognising a code.

The remedy is to hold the six regexes in `private static readonly` fields and let each descriptor refer to its field. The runtime runs the initialisers once, before the first field is used, and takes care of concurrent first readers. `Regex` is immutable and its matching methods are safe to call from several threads, so handing the same instance to many descriptors is sound. The first read costs what it costs today; later reads only allocate the list, the descriptors and their small arrays.

The more obvious step would be to keep the whole list in a static field and return that. I decide against it. `All` returns a `List<TpdIssuerIdCodeDescriptor>`, which any caller can add to, sort or clear, and the descriptors are filled through settable members. Sharing those would let one caller's change leak into every later read. The header describes the result as newly built, and I want that to stay true. The same thought applies to the `RegexListOfGroupsForIdentifier` and `RegexListOfGroupsForCodeType` arrays: they are mutable and cheap, so they stay per descriptor. Only the regexes are both expensive and immutable, which makes them the right thing to share.

Dropping `RegexOptions.Compiled` would also make each read cheaper, but it would slow every match and still parse six patterns per read. Rewriting the patterns themselves is not worthwhile either. They are anchored and built from fixed-length pieces, so there is little backtracking to save, and a tempting tweak such as replacing `\d` with `[0-9]` would change which strings are accepted, because `\d` covers other Unicode digits in .NET. The patterns therefore move over character for character, with `Compiled` and `CultureInvariant` kept on all six.

A concrete input shows that matching is unaffected. `LEAKD1ABCDEFGHIJ` is 16 characters: under the present inline regexes it matches both `191_Pack_HR_v1` and `191_Pack_HR_v3`, with `Serial` equal to `1ABCDEFGHIJ` and `IAC` equal to `LEAKD`. With the shared regexes it matches the same two entries with the same groups. `LEAKD2ABCDEFGHIJ` fails the `_v1` pattern, which wants a leading 1, and matches only `191_Pack_HR_v3`, before and after. What differs is the work behind it: reading `All` twice to test both strings builds twelve regexes today and six with the fields in place.

The real hazard is a mix-up. Three layouts in two variants give names that look alike, and pointing a `_v3` descriptor at a `_v1` field would compile happily and silently reject valid serials. I name each field after the `CodeFormatName` it belongs to, so a wrong pairing is visible at a glance on two adjacent lines. The header also needs a sentence saying that the list and descriptors are new on each read while the regexes are shared, because a reader could otherwise take "newly built" to cover everything.

Two side effects are worth knowing. The six compiled matchers now live as long as the process, where before they could be collected along with a dropped list; for six small patterns that is a fair price. And a caller comparing `RegexExpression` by reference across two reads would now find the same object, which I consider harmless. An invalid pattern would surface as a type initialisation failure, but these are fixed literals that are already valid.

A test should read `All` twice and assert that the lists and the descriptors are distinct objects while `RegexExpression` at each position is the same instance. It should also pin each `CodeFormatName` to a sample code: for instance `5RLEAKD:1ABCDEFGHIJABCDEF12345678` matching both `181_Pack_MR_v1` and `181_Pack_MR_v3`, and the same code with a serial starting in 2 matching only the latter. That second group of checks is what would catch a field wired to the wrong descriptor.

@@ -1,7 +1,9 @@
 /*
  * Returns a newly built list of six AKD descriptors for Country HR: three layouts, each in a _v1
- * and a _v3 variant. Serials here allow only uppercase letters and digits, unlike the mixed-case
- * classes used for several other issuers. Every regex is anchored, so a string matches only if its
+ * and a _v3 variant. The list and its descriptors are new on every read, while the six Regex
+ * objects are built once and shared between reads. Serials here allow only uppercase letters and
+ * digits, unlike the mixed-case classes used for several other issuers.
+ * Every regex is anchored, so a string matches only if its
  * full length fits. That length is 33 characters for the 5R...: form, 30 without that wrapper, and
  * 16 for the short IsHumanReadable form.
  */
@@ -14,6 +16,33 @@
 {
     internal static class AKDIssuerItems
     {
+		// Constructing a Regex with RegexOptions.Compiled is expensive, so each pattern is built
+		// once here and not on every read of All. Regex is immutable and thread-safe, which makes
+		// sharing the instances safe. Each field is named after the CodeFormatName it serves.
+		private static readonly Regex Regex181PackMRv1 = new Regex(
+			"^(?<UPUIL>(?<DIS>5R)(?<IAC>LEAKD)(?<DQ>:)(?<Serial>[1][A-Z0-9]{10})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex Regex191PackHRv1 = new Regex(
+			"^(?<UPUIS>(?<IAC>LEAKD)(?<Serial>[1][A-Z0-9]{10}))$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex Regex761PackMRv1 = new Regex(
+			"^(?<UPUIL>(?<IAC>LEAKD)(?<Serial>[1][A-Z0-9]{10})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex Regex181PackMRv3 = new Regex(
+			"^(?<UPUIL>(?<DIS>5R)(?<IAC>LEAKD)(?<DQ>:)(?<Serial>[A-Z0-9]{11})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex Regex191PackHRv3 = new Regex(
+			"^(?<UPUIS>(?<IAC>LEAKD)(?<Serial>[A-Z0-9]{11}))$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private static readonly Regex Regex761PackMRv3 = new Regex(
+			"^(?<UPUIL>(?<IAC>LEAKD)(?<Serial>[A-Z0-9]{11})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
    	 public static List<TpdIssuerIdCodeDescriptor> All
     	{
 		get
@@ -27,7 +56,7 @@
 				Country = "HR",
 				Issuer = TpdIssuers.AKD,
 				CodeFormatName = "181_Pack_MR_v1",
-				RegexExpression = new Regex("^(?<UPUIL>(?<DIS>5R)(?<IAC>LEAKD)(?<DQ>:)(?<Serial>[1][A-Z0-9]{10})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = Regex181PackMRv1,
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -36,7 +65,7 @@
 				Country = "HR",
 				Issuer = TpdIssuers.AKD,
 				CodeFormatName = "191_Pack_HR_v1",
-				RegexExpression = new Regex("^(?<UPUIS>(?<IAC>LEAKD)(?<Serial>[1][A-Z0-9]{10}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = Regex191PackHRv1,
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" },
 				IsHumanReadable = true
@@ -48,7 +77,7 @@
 				Country = "HR",
 				Issuer = TpdIssuers.AKD,
 				CodeFormatName = "761_Pack_MR_v1",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>LEAKD)(?<Serial>[1][A-Z0-9]{10})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = Regex761PackMRv1,
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -61,7 +90,7 @@
 				Country = "HR",
 				Issuer = TpdIssuers.AKD,
 				CodeFormatName = "181_Pack_MR_v3",
-				RegexExpression = new Regex("^(?<UPUIL>(?<DIS>5R)(?<IAC>LEAKD)(?<DQ>:)(?<Serial>[A-Z0-9]{11})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = Regex181PackMRv3,
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -72,7 +101,7 @@
 				Country = "HR",
 				Issuer = TpdIssuers.AKD,
 				CodeFormatName = "191_Pack_HR_v3",
-				RegexExpression = new Regex("^(?<UPUIS>(?<IAC>LEAKD)(?<Serial>[A-Z0-9]{11}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = Regex191PackHRv3,
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" },
 				IsHumanReadable = true
@@ -83,7 +112,7 @@
 				Country = "HR",
 				Issuer = TpdIssuers.AKD,
 				CodeFormatName = "761_Pack_MR_v3",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>LEAKD)(?<Serial>[A-Z0-9]{11})(?<PC>[A-Z0-9]{6})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = Regex761PackMRv3,
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
